The cash window can only fetch local order water for a time range as a whole. Shift reconciliation needs the rows for one payment method at a time, for example only cash or only wxpay. Today every caller has to fetch the full list and sift it by hand. Local water for a period should be obtainable for a single payment method, with the current unfiltered listing left as it is.

GetOrderWaterList takes two "yyyy-MM-dd HH:mm:ss" strings. It parses each with DateTime.Parse, turns them into Unix times through UnixTimeUtil.GetUnixTime, and hands the inclusive range to _orderWaterRepository.GetOrderWaterList. It has no notion of payment method. Each OrderItem carries a Payment string such as "cash", which is the value the class already maps to display names in PayTypeNames. Narrowing to one method for reconciling a drawer therefore has to happen after the call, in every caller.

I want a three-argument overload of GetOrderWaterList that takes the payment value as its third parameter. It calls the existing two-argument method and keeps only the rows whose Payment matches. Calling the existing method keeps one place for the date parsing and the inclusive bounds, so the two overloads cannot drift apart. An optional parameter on the existing method would also work for source callers, but it would change the signature that the test code already binds to. A separate overload leaves them untouched. I also considered filtering in OrderWaterRepository, but that class is outside this change and probably shared with other reads. For a single day's water, filtering in memory is enough.

The match uses ordinal, case-sensitive equality, on purpose. PayTypeNames uses the default case-sensitive comparer, so "wxpay" is a known method and "WxPay" is not. A filter that treated the two as equal would disagree with GetPayTypeName about which rows belong to a method. A null or empty payment means no filter, and the method returns the same list as the two-argument call. This lets a UI pass the value of an "all" choice straight through. The repository may return null when nothing is stored. I do not want the filter to turn that into a NullReferenceException, so a null list is returned as is, exactly as the current call would return it. FindAll keeps the order of the repository's rows and needs no new import.

For example, suppose the period holds L001 with Payment "cash" and another row with Payment "wxpay". Today GetOrderWaterList(day, dayEnd) returns both rows, and that stays so. The new call GetOrderWaterList(day, dayEnd, "cash") returns only L001. With "CASH" it returns an empty list, and with null it returns both rows. A row whose Payment is null never matches a non-empty filter, because string.Equals with one null argument is false.

A test should store two items with different Payment values in one period and pin down three things. The filtered call returns exactly the matching OrderId. A differently cased value returns nothing. A null payment returns the same count as the two-argument overload. Existing callers of the two-argument method need no change.

@@ -104,6 +104,22 @@
             return _orderWaterRepository.GetOrderWaterList(UnixTimeUtil.GetUnixTime(DateTime.Parse(startTime)), UnixTimeUtil.GetUnixTime(DateTime.Parse(endTime)));
         }
 
+        /// <summary>
+        /// 时间段内指定支付方式的本地流水，payment 为空时不过滤
+        /// </summary>
+        public List<OrderItem> GetOrderWaterList(string startTime, string endTime, string payment)
+        {
+            // Same parsing and inclusive bounds as the two-argument overload. The payment value is
+            // matched exactly, like the keys of PayTypeNames, so "wxpay" does not match "WxPay".
+            List<OrderItem> rows = GetOrderWaterList(startTime, endTime);
+            if (rows == null || string.IsNullOrEmpty(payment))
+            {
+                return rows;
+            }
+
+            return rows.FindAll(o => string.Equals(o.Payment, payment, StringComparison.Ordinal));
+        }
+
         private static ResultModel<T> ToResult<T>(ResponseModel response)
         {
             // Result is ResultCode.Success only when Status is 1 and 0 otherwise, and only in that
